When Exchange rejects a request, the response message gives us only a class, a code and a text. Any structured detail the service attaches to explain the failure is dropped on reading, and writing the message to a log prints just a type name. Keep that detail for all operations and make a logged response message say what happened, so failures can be diagnosed from the log.

ResponseMessageType is the common base of the response messages, and its own summary limits it to class, code and text. The service can also send a MessageXml element holding structured detail, such as the property a request got wrong or an inner error text. No member receives that element, so XmlSerializer passes over it and the most specific part of a failure is lost. The class also has no ToString of its own, so a message handed to a logger shows up as its type name.

I want to fix both on the base class, because every operation then benefits, including DeleteItem, whose response uses ResponseMessageType directly. The extension deletes with MoveToDeletedItems, and a failure there deserves the same detail as one from any other call. The content of MessageXml varies with the error, so typed members for each case would always lag behind. I give it a small wrapper class, ResponseMessageXmlType, whose Details array takes whatever child elements arrive through XmlAnyElementAttribute. A plain XmlElement field would be shorter, but it suits a single child, and the service may send several.

Take a failed message with class Error, code ErrorInternalServerError, text "Try again later." and a MessageXml containing one Value element with the text "Quota". At present that element vanishes, and ToString on a plain ResponseMessageType gives Com.SelveDex.Extension.Mailbox.exchangeServer.ResponseMessageType. With the new member, Details has one entry and ToString gives "Error ErrorInternalServerError: Try again later." followed by a space and the Value element as XML, including its namespace declaration. A successful message with code NoError, no text and no detail gives simply "Success NoError".

Some parts can be absent. A null or empty code or text is left out along with its separator, and a missing MessageXml leaves the field null, which ToString tolerates, as it does a wrapper without children. A message without a ResponseClass attribute still reads as Success, so its description starts with that word even if the code says otherwise. I keep that default and print the code beside it, which at least makes the contradiction readable. The detail is printed as received, so it can contain line breaks, and a log reader should not count on a single line. I leave the decision when to log, and at which level, to the calling code, since these classes only describe data. Anything that already formats a response message into a string will see the new text instead of the type name, which is the intention.

A test should deserialize an error message with two different children under MessageXml and check that both reach Details and appear in ToString in that order. A second should cover a message without the element, checking that MessageXml is null and the description has no trailing separator. It is also worth reading one derived message type, to confirm that the inherited member is filled there as well. The comment on the DeleteItem response says nothing comes back beyond class, code and text, so it has to mention the details too.

@@ -175,7 +175,8 @@
     #region Responses (messages namespace)
     
     /// <summary>
-    /// Common part of every response message: its class (Success, Warning, Error), code and text.
+    /// Common part of every response message: its class (Success, Warning, Error), code, text and
+    /// error details.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/exchange/services/2006/messages")]
     public partial class ResponseMessageType {
@@ -192,6 +193,42 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ResponseClassType ResponseClass;
+        
+        /// <summary>
+        /// Further details of a failure. This stays null when the service sends none.
+        /// </summary>
+        public ResponseMessageXmlType MessageXml;
+        
+        /// <summary>
+        /// Describes the outcome for logs: class, code, text and the details as XML. Parts that
+        /// are missing are left out.
+        /// </summary>
+        public override string ToString() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(ResponseClass.ToString());
+            if (!string.IsNullOrEmpty(ResponseCode)) {
+                text.Append(" ").Append(ResponseCode);
+            }
+            if (!string.IsNullOrEmpty(MessageText)) {
+                text.Append(": ").Append(MessageText);
+            }
+            if (MessageXml != null && MessageXml.Details != null) {
+                foreach (System.Xml.XmlElement detail in MessageXml.Details) {
+                    text.Append(" ").Append(detail.OuterXml);
+                }
+            }
+            return text.ToString();
+        }
+    }
+    
+    /// <summary>
+    /// The details of a failed response message. Their elements depend on the error, so they are
+    /// kept as raw XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/exchange/services/2006/messages")]
+    public partial class ResponseMessageXmlType {
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Details;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/exchange/services/2006/messages")]
@@ -291,8 +328,8 @@
     public partial class DeleteItemResponseType {
         
         /// <summary>
-        /// DeleteItem returns nothing beyond class, code and text, so the base message type is
-        /// enough.
+        /// DeleteItem returns nothing beyond class, code, text and error details, so the base
+        /// message type is enough.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("DeleteItemResponseMessage", IsNullable=false)]
         public ResponseMessageType[] ResponseMessages;
